Every story button in the menu spawns a fresh copy of the interstitial prefab and never cleans up the copy from the previous press. A child who opens three stories in a row leaves three ad objects stacked on top of each other in the scene. Their logic and memory keep running. Pressing a story should leave at most one copy of the interstitial alive, replacing whatever the last press left behind.

The twelve story buttons repeat the same two lines, so the behaviour should live in one place. If the prefab is unassigned, the press should still fail before any video starts. The clip names passed to the video player must stay exactly as they are.

Today each public story method in GameManager does the same two things. It calls Instantiate(Inter, transform.position, transform.rotation) and throws the result away, then passes a literal clip name to WRPAndroidVideoPlayerBinding.PlayVideo. The header comment admits the consequence: nothing tracks the copies, so repeated calls keep adding prefab copies. In a menu where a child taps story after story, every tap leaves another interstitial object in the scene. Nothing ever destroys those objects unless the prefab destroys itself. Any scripts on them keep running alongside the new one.

The cause is that the returned GameObject is discarded in twelve places. There is no field that remembers what was spawned last. No single method is responsible for the spawn-and-play sequence, so there is nowhere to put the cleanup except twelve times over.

I want one private helper, ShowInterAndPlay(string clip), that owns the whole sequence. It needs one private field, currentInter, that holds the copy spawned by the most recent call. Every public method shrinks to a single call with its existing literal. BrancaNeve becomes ShowInterAndPlay("brancaneve"), PincesaSapo keeps passing "princesasapo", and so on. The public method names, their empty parameter lists and the clip strings all stay as they are. That matters because the program elsewhere looks these methods up by name through typeof(GameManager).GetMethod(name) and invokes them with no arguments. The helper is private and has a new name, so GetMethod on an existing public name still finds exactly one match.

I could have kept the twelve bodies and added a destroy-previous line to each. That would add to the duplication the file already suffers from, and a thirteenth story would be one more place to forget it. I also considered turning the twelve methods into one public method taking a string. That would break the by-name, argument-less invocation the rest of the program relies on, and it would change what the tests construct and call. A private helper behind unchanged public methods fixes the leak without touching the public surface.

Order matters in the helper. The current comment in BrancaNeve says Instantiate runs before PlayVideo, so an unassigned Inter throws and the video never starts. I keep that. The helper instantiates first, and only after Instantiate returns does it destroy the previous copy and call PlayVideo. If Inter is unassigned, the exception comes from the very first line of the helper. The previous copy then stays where it was, currentInter is left untouched, and no clip starts. That is the same observable failure as today, plus the guarantee that a failed press does not tear down the ad already showing. Destroying first and instantiating second would lose the old copy on a failed press for no benefit.

The previous copy may already be gone, for example if the interstitial closes and destroys itself. Unity's overloaded equality makes a destroyed object compare equal to null, so the check currentInter != null skips it. Before the first press the field is genuinely null, and the same check covers that case. I add a short comment saying so, because a plain C# reader would not expect a non-null reference to compare equal to null.

Destroy is deferred to the end of the frame. For the rest of the frame in which a new story is pressed, both the old and the new copies exist. After that only the new one remains. That is acceptable. Calling DestroyImmediate outside editor code is discouraged and would gain nothing visible here.

Take one example. Under the present lines, calling BrancaNeve and then Cinderela leaves two clones of Inter in the scene indefinitely. PlayVideo receives "brancaneve" and then "cinderela". Under the new lines, PlayVideo receives the same two strings in the same order. The first clone is destroyed at the end of the frame in which Cinderela is called, and currentInter refers to the second clone. A second example is calling Alice with Inter unassigned. Today Instantiate throws and PlayVideo is never reached. With the helper the throw happens at the same point, PlayVideo is still never reached, and currentInter keeps whatever it held before.

Several comments have to be mended. The header comment says the methods share only the Inter field and that repeated calls keep adding copies. Both become false, so it should now say that every method goes through ShowInterAndPlay and that a new call replaces the previous copy. The Instantiate-before-PlayVideo comment moves from BrancaNeve into the helper, extended to say the previous copy survives a failed press. The remark in BrancaNeve about choosing the clip only by its literal name stays true and stays. The summary on PincesaSapo about the "princesasapo" spelling also stays true, since that literal is untouched.

The twelve bodies sit next to each other, so the work naturally groups into a few contiguous stretches rather than twelve separate touches. Cinderela currently writes Instantiate with a space before the parenthesis. PeterPan has its body lines at odd indentation. Both bodies become the same single helper call at the file's normal eight-space indentation. I leave PeterPan's signature line and closing brace as they are, since they are outside what this change is about.

A test built on the existing Menu() helper should pin down three things. First, after two different story calls exactly one live instance spawned by the manager remains once a frame has passed, and it is the one from the second call. Second, a story call with Inter unassigned throws and does not destroy the copy from an earlier successful call. Third, if the spawned copy destroys itself before the next press, the next press still succeeds without error. The clip strings handed to PlayVideo are unchanged, so any existing assertions on them should keep passing.

Nothing else in the class depends on the spawned copies. Start and Update stay empty. No serialized field is renamed, and the Inter assignment in scenes keeps working. The new currentInter field is private and not serialized as a public field, so it adds nothing to saved scene data that the inspector would show.

@@ -1,8 +1,8 @@
 /*
- * Each public method here spawns one new copy of the Inter prefab at this object's position and
+ * Each public method here spawns a copy of the Inter prefab at this object's position and
  * rotation, then hands a fixed clip name to the Android video player binding for playback. The
- * methods take no arguments and share only the Inter field, so repeated calls keep adding prefab
- * copies.
+ * methods take no arguments and all go through ShowInterAndPlay, which keeps at most one copy of
+ * the prefab alive: a new call replaces the copy left by the previous one.
  */
 using UnityEngine;
 
@@ -10,6 +10,9 @@
 {
     // The ad prefab that the scene assigns.
     public GameObject Inter;
+
+    // The copy of Inter spawned by the last story call, or null before the first call.
+    GameObject currentInter;
 
     // Start is called before the first frame update
     void Start()
@@ -23,67 +26,71 @@
         
     }
 
+    // Spawns a fresh copy of Inter, removes the copy left by the previous call and starts the clip.
+    void ShowInterAndPlay(string clip)
+    {
+        // Instantiate runs before anything else, so if Inter is left unassigned Unity throws here,
+        // the previous copy stays in place and the video never starts.
+        GameObject spawned = Instantiate(Inter, transform.position, transform.rotation);
+        // A copy that has already destroyed itself compares equal to null, so only a live one is
+        // destroyed here.
+        if (currentInter != null)
+        {
+            Destroy(currentInter);
+        }
+        currentInter = spawned;
+        WRPAndroidVideoPlayerBinding.PlayVideo(clip);
+    }
+
     public void BrancaNeve()
     {
-        // Instantiate runs before PlayVideo, so if Inter is left unassigned Unity throws here and
-        // the video never starts.
-        Instantiate(Inter, transform.position, transform.rotation);
         // The clip is chosen only by this literal name, the same pattern as every method below.
-        WRPAndroidVideoPlayerBinding.PlayVideo("brancaneve");
+        ShowInterAndPlay("brancaneve");
     }
 
     public void BelaAdormecida()
     {
-        Instantiate(Inter, transform.position, transform.rotation);
-        WRPAndroidVideoPlayerBinding.PlayVideo("beladormecida");
+        ShowInterAndPlay("beladormecida");
     }
 
     public void ChapeuzinhoVermelho()
     {
-        Instantiate(Inter, transform.position, transform.rotation);
-        WRPAndroidVideoPlayerBinding.PlayVideo("chapeuzinhovermelho");
+        ShowInterAndPlay("chapeuzinhovermelho");
     }
 
     public void Cinderela()
     {
-        Instantiate (Inter, transform.position, transform.rotation);
-        WRPAndroidVideoPlayerBinding.PlayVideo("cinderela");
+        ShowInterAndPlay("cinderela");
     }
 
     public void TresPorquinhos()
     {
-        Instantiate(Inter, transform.position, transform.rotation);
-        WRPAndroidVideoPlayerBinding.PlayVideo("tresporquinhos");
+        ShowInterAndPlay("tresporquinhos");
     }
 
     public void PeterPan() 
     {
-    Instantiate(Inter, transform.position, transform.rotation);
-            WRPAndroidVideoPlayerBinding.PlayVideo("peterpan");
+        ShowInterAndPlay("peterpan");
 	}
 
     public void Pinoquio()
     {
-        Instantiate(Inter, transform.position, transform.rotation);
-        WRPAndroidVideoPlayerBinding.PlayVideo("pinoquio");
+        ShowInterAndPlay("pinoquio");
     }
 
     public void BelaFera()
     {
-        Instantiate(Inter, transform.position, transform.rotation);
-        WRPAndroidVideoPlayerBinding.PlayVideo("belafera");
+        ShowInterAndPlay("belafera");
     }
 
     public void PequenaSereia()
     {
-        Instantiate(Inter, transform.position, transform.rotation);
-        WRPAndroidVideoPlayerBinding.PlayVideo("pequenasereia");
+        ShowInterAndPlay("pequenasereia");
     }
 
     public void Alice()
     {
-        Instantiate(Inter, transform.position, transform.rotation);
-        WRPAndroidVideoPlayerBinding.PlayVideo("alice");
+        ShowInterAndPlay("alice");
     }
 
     /// <summary>
@@ -92,13 +99,11 @@
     /// </summary>
     public void PincesaSapo()
     {
-        Instantiate(Inter, transform.position, transform.rotation);
-        WRPAndroidVideoPlayerBinding.PlayVideo("princesasapo");
+        ShowInterAndPlay("princesasapo");
     }
 
     public void Aladim()
     {
-        Instantiate(Inter, transform.position, transform.rotation);
-        WRPAndroidVideoPlayerBinding.PlayVideo("aladim");
+        ShowInterAndPlay("aladim");
     }
 }
